The article definer only finds a product when the article code in the document is written just like the one in the assortment table. Suppliers often write the same code with different separators, so "AB 123" finds nothing when the table holds "AB-123", and the row stays undefined although the product is known.

Add an optional setting that lists characters to disregard when article codes are compared. A match on the code as written must still take precedence, and components that leave the setting empty must behave as they do today.

The lookup in `DefineOffer` is a single equality filter. It builds an expression from `FieldNameNativeID` and the row's `NativeID`, runs it through `dtPtr.Select`, returns false when `foundData.Length == 0`, and otherwise reads the product code from `foundData[0]`. There is no second attempt, so any difference in punctuation between the document and the table counts as a miss.

Take a table with one record whose article is "AB-123" and whose product code is 501. A document row carrying "AB 123" produces the filter value 'AB 123', which equals nothing in the table, so the method returns false. With the new setting `IgnoredNativeIDChars` holding a hyphen and a space, the first filter still misses, but both spellings then reduce to "AB123" and the record is found, giving 501.

I want a list of characters and not a plain on/off switch that drops everything except letters and digits. A dot or a slash can carry meaning in an article: "1.5" and "15" may be two different goods. If only a hyphen is listed, those two stay apart, because the dot survives in the reduced form. Whoever configures the component knows which separators are noise in their data. A string property marked `[Configurable]` also follows the form that the two field names already use.

The looser comparison has to be a fallback and never a replacement. Suppose the table holds "A-12" with code 7 followed by "A12" with code 8, and the hyphen is ignored. A row with "A12" gets 8 today. If I went straight to the reduced forms, both records would share the key "A12", the earlier one would win, and the answer would turn into 7. By running the existing filter first and going on only when it returns nothing, the answer stays 8.

Doing this in the filter expression itself is not attractive. As far as I know, the `DataTable` expression language has no replace function, so it cannot strip characters from the column side. Adding a computed column to the loaded table would be possible, but it alters a table that came from the select command. Scanning every record for each missed row would be simple but wasteful for a large assortment, since misses are exactly the case where the whole table must be read.

So I build a dictionary from reduced article to `DataRow`, one per document, under the same string form of `DocumentID` that keys `_articulsBase`. It is created at the first miss in a document, which means a document whose articles all match as written never pays for it. When the setting is null or empty, `FindSimplified` returns null at once, no dictionary is built, and the miss returns false just as it does now.

Case needs some care. A `DataTable` compares strings without regard to case unless told otherwise, so "ab-123" probably already matches "AB-123" through the filter. A dictionary with the default comparer would be stricter than that, and "ab 123" would then fail in the fallback for a surprising reason. I use `StringComparer.OrdinalIgnoreCase` for the keys, which keeps the second lookup as tolerant of case as the first normally is.

Several records can reduce to the same key. The present rule is that the first match wins, and I keep it: the dictionary is filled in the order of `table.Rows` and a key that is already there is not overwritten. Refusing ambiguous hits would be a defensible policy too, but it would be a different rule from the one the filter follows, and the setting should not bring in two rules at once.

Some codes reduce to nothing. A placeholder such as "--" becomes an empty string when the hyphen is ignored, and it would then match any other placeholder or blank record in the table. I treat an empty reduced code as not found, and I leave such records out of the dictionary. A database null in the article column goes the same way, because `Convert.ToString` turns it into an empty string.

The check on an empty product code stays after the lookup and applies to whichever record was found. A record that matches as written but has no product code therefore still ends in false and does not trigger the fallback. One difference in how the column name is used deserves attention: the filter takes `FieldNameNativeID` as part of an expression, while the dictionary reads it as a plain column name. A value written in square brackets would work in the former and fail in the latter, so the setting needs a plain name there. It also remains to be checked that the configuration editor keeps a value consisting of a single space, since that is a natural thing to enter.

The dictionaries hold references to rows of the cached tables, so they must not outlive them. `ReleaseData` already empties and disposes the tables and clears `_articulsBase`, and the new dictionaries are cleared at the same point. Otherwise a document processed again under the same identifier would get a fresh table but look up rows belonging to the old one. The comments describing the flow at the head of the file and above `DefineOffer` also need to mention the second lookup.

Tests should pin down the pair "AB 123" and "AB-123" with the setting empty, where the result is false, and with a hyphen and a space listed, where it is 501. They should cover the table with "A-12" and "A12" to prove that the code as written takes precedence, two records that only match in reduced form to prove that the earlier one is taken, and "--" to prove that a code made only of ignored characters finds nothing. A last case should call `ReleaseData`, load different records for the same document, and confirm that the fallback answers from the new table.

@@ -2,7 +2,9 @@
  * Matches rows by article code. For each document it loads one table through the select command,
  * run in that document's values context, and caches the table by document ID until ReleaseData.
  * Each call filters the cached table on the article field and takes the product code from the
- * first match. Stop is raised only when a document's table cannot be loaded.
+ * first match. If nothing matches and IgnoredNativeIDChars is set, the article is looked up once
+ * more with those characters left out on both sides. Stop is raised only when a document's table
+ * cannot be loaded.
  * InitInstanceProperties requires the command to exist and both field names to be set.
  */
 using GingerCore;
@@ -33,6 +35,12 @@
         [Configurable]
         public string FieldNameNativeID { get; set; } 
         /// <summary>
+        /// Символы, которые не учитываются при сравнении артикулов, например дефис и пробел.
+        /// Применяются, только если артикул не найден как есть. Если не заданы, сравнение только точное
+        /// </summary>
+        [Configurable]
+        public string IgnoredNativeIDChars { get; set; }
+        /// <summary>
         /// Поле с кодами
         /// </summary>
         [Configurable]
@@ -44,7 +52,13 @@
         Dictionary<string,DataTable> _articulsBase = new Dictionary<string, DataTable>();
 
         /// <summary>
-        /// Same flow as the barcode definer, except that the table is kept per document.
+        /// Строки справочника по артикулу без игнорируемых символов, для каждого документа. Очищается в ReleaseData
+        /// </summary>
+        Dictionary<string, Dictionary<string, DataRow>> _simplifiedArticuls = new Dictionary<string, Dictionary<string, DataRow>>();
+
+        /// <summary>
+        /// Same flow as the barcode definer, except that the table is kept per document and a missed
+        /// article can be looked up once more without the ignored characters.
         /// </summary>
         public bool DefineOffer(IOfferRow row, AutoDefineList outputList)
         {
@@ -71,18 +85,70 @@
             DataTable dtPtr = _articulsBase[row.Document.DocumentID.ToString()];
             // Quotes are doubled to keep the literal valid; for example O'K becomes 'O''K'.
             DataRow[] foundData = dtPtr.Select(FieldNameNativeID + " = '" + row.NativeID.Replace("'", "''") + "'");
-            if (foundData.Length == 0)
+            // When several records match, the first one wins. The article as written always takes
+            // precedence over the simplified one.
+            DataRow foundRow = foundData.Length > 0
+                ? foundData[0]
+                : FindSimplified(row.Document.DocumentID.ToString(), dtPtr, row.NativeID);
+            if (foundRow == null)
             {
                 return false;
             }
-            // When several records match, the first one wins.
-            var productID = foundData[0][FieldNameProductID];
+            var productID = foundRow[FieldNameProductID];
             if (productID.IsNullOrDBNull())
             {
                 return false;
             }
             outputList.Add(new AutoDefineItem(row, productID, this.ConfigID));
             return true;
+        }
+
+        /// <summary>
+        /// Looks the article up with the ignored characters left out on both sides. Returns null when
+        /// no characters are set or nothing matches.
+        /// </summary>
+        DataRow FindSimplified(string documentKey, DataTable table, string nativeID)
+        {
+            if (String.IsNullOrEmpty(IgnoredNativeIDChars))
+            {
+                return null;
+            }
+            string simplified = SimplifyNativeID(nativeID);
+            // An article made only of ignored characters says nothing about the product.
+            if (simplified.Length == 0)
+            {
+                return null;
+            }
+            // The index is built on the first miss in a document and reused for its other rows.
+            if (!_simplifiedArticuls.TryGetValue(documentKey, out Dictionary<string, DataRow> index))
+            {
+                index = BuildSimplifiedIndex(table);
+                _simplifiedArticuls.Add(documentKey, index);
+            }
+            return index.TryGetValue(simplified, out DataRow found) ? found : null;
+        }
+
+        /// <summary>
+        /// Maps each simplified article to the first record that has it.
+        /// </summary>
+        Dictionary<string, DataRow> BuildSimplifiedIndex(DataTable table)
+        {
+            // A table filter ignores case by default, so the index does too.
+            var index = new Dictionary<string, DataRow>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataRow record in table.Rows)
+            {
+                string key = SimplifyNativeID(Convert.ToString(record[FieldNameNativeID]));
+                if (key.Length > 0 && !index.ContainsKey(key))
+                {
+                    index.Add(key, record);
+                }
+            }
+            return index;
+        }
+
+        string SimplifyNativeID(string nativeID)
+        {
+            return new String(nativeID.Where(c => IgnoredNativeIDChars.IndexOf(c) < 0).ToArray());
         }
 
         public void ReleaseData()
@@ -95,6 +161,8 @@
                 _articulsBase[val].Dispose();
             }
             _articulsBase.Clear();
+            // The indexes refer to rows of the tables released above.
+            _simplifiedArticuls.Clear();
         }
         /// <summary>
         /// Reset on every DefineOffer call.
